The live board test claims that boards reload every five minutes, but its single five-minute wait on the packing board would also pass with a timer that runs well short of that, or that fires once and stops. The other four boards are never left waiting at all. The test should fail for any of the five boards that reloads clearly too early or does not keep reloading.

The present run opens the packing board, dumps it, waits 300000 ms and clicks #ref_no, and the count then asks for three packagePerformance calls. That total is right for a correct board, but it says little about the timer. All it establishes is that exactly one reload falls somewhere inside the 300000 ms, provided the opening and the button each account for one call. The picking, scanning, supply and sales boards are opened and then closed or dumped with no wait, so their timers are not exercised.

Two wrong timers show the hole. A board that reloads every 200000 ms fires once within the wait, at 200000, so the total is one for the opening, one for the timer and one for the button: three, and the test passes. A board that fires a single time at 300000 and never again gives the same three. With the new checks, the first makes two calls in a run that stops waiting at 290000, where only one is allowed. The second makes two calls across two waits of 300000, where three are required. Both now fail.

I keep the existing run and its count as they are, because that is the run that covers the button. For the interval I add two short runs per board with no button click, so every call after the opening has to come from the timer. Stretching the existing script instead would mix the timer and the button in one total again, and would still leave four boards out. Looping over window and method pairs keeps the five boards on identical terms, and comparing the window name together with the count makes a failure say which board is wrong.

The lower bound is 290000 rather than 299999. The host may let its clock move slightly around a command, and a margin of ten seconds avoids a failure that has nothing to do with the board. The price is that an interval between 290000 and 300000 still passes, which I accept. The upper side stays exact: the second reload has to arrive by the end of the second 300000 ms wait. Each new run also asserts that no ERROR line appears before its count is trusted.

The canned replies move into a local so that all runs share them. This assumes HostRunner.Run does not alter what HostRunner.Json returns, which is probably so but should be checked. Only the packing board has rows in that fixture; the other boards already open against it in the present run, so reloading them should be equally harmless. The expected argument holds midnight of the session day, so it is also worth checking that a ten-minute wait close to midnight cannot move that day; the present five-minute wait probably has the same exposure.

@@ -15,11 +15,13 @@
     [Fact]
     public void BoardsAskForTodaysFiguresOnLoadOnRefreshAndEveryFiveMinutes()
     {
+        // Every run below shares these replies; only the packing board has rows in them.
+        var replies = HostRunner.Json(@"{'calls': {'statistic.LiveViewStatistic.packagePerformance': [
+            {'seq_no': 1, 'employee_name': 'amy', 'num': 9}, {'seq_no': 2, 'employee_name': 'bob', 'num': 5}]}}");
         // The packing board is opened, dumped, left for 300000 ms (five minutes) and then
         // refreshed with #ref_no. Its query should therefore appear three times: once on open,
         // once from the timer and once from the button.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'statistic.LiveViewStatistic.packagePerformance': [
-            {'seq_no': 1, 'employee_name': 'amy', 'num': 9}, {'seq_no': 2, 'employee_name': 'bob', 'num': 5}]}}"),
+        var output = HostRunner.Run(replies,
             "open PackagePerformWindow", "dump #package_performance", "wait 300000", "click #ref_no", "close",
             "open PickPerformWindow", "close", "open ScanPerformWindow", "close", "open SupplyPerformWindow", "close", "open SellPerformWindow", "dump #title_info", "quit");
         Assert.DoesNotContain("ERROR", output);
@@ -28,6 +30,28 @@
         // JSON string inside a C# string.
         var today = "[\"{\\\"consignTime\\\":\\\"" + HostRunner.SessionNow.ToString("yyyy-MM-dd") + " 00:00:00\\\"}\"]";
         Assert.Equal(3, HostRunner.Count(output, "CALL statistic.LiveViewStatistic.packagePerformance " + today));
+        // That count alone would also fit a timer that fires too soon, or only once. So each board
+        // is left alone twice more, without the button: shortly before five minutes it has asked
+        // only on open, and after ten minutes the timer has asked two more times.
+        var boards = new[]
+        {
+            ("PackagePerformWindow", "packagePerformance"),
+            ("PickPerformWindow", "pickPerformance"),
+            ("ScanPerformWindow", "scanPerformance"),
+            ("SupplyPerformWindow", "supplyPerformance"),
+            ("SellPerformWindow", "sellPerformance"),
+        };
+        foreach (var (window, method) in boards)
+        {
+            var call = "CALL statistic.LiveViewStatistic." + method + " " + today;
+            var early = HostRunner.Run(replies, "open " + window, "wait 290000", "quit");
+            Assert.DoesNotContain("ERROR", early);
+            // The window name is compared along with the count so that a failure names the board.
+            Assert.Equal((window, 1), (window, HostRunner.Count(early, call)));
+            var late = HostRunner.Run(replies, "open " + window, "wait 300000", "wait 300000", "quit");
+            Assert.DoesNotContain("ERROR", late);
+            Assert.Equal((window, 3), (window, HostRunner.Count(late, call)));
+        }
         // The header row is dumped as disabled, and the second fixture row (bob) is rendered, so
         // every row in the reply reaches the table.
         Assert.Contains("tr.header {disabled}", output);
